The two double thresholds on ComputeMosaicCandidates, maximum_overlap and maximum_area_loss, can be set but not handled as optional. Reading one that was never set throws, and once set it can only be withdrawn by writing null into the right position of the ParameterInfo array. Code that reuses or inspects a tool instance needs better. Callers should be able to ask for either threshold and learn that it is unset, return either one to unset, and supply both, or leave either out, when constructing the tool. The existing constructors and properties must behave exactly as they do today.

The class keeps its tool parameters in one object array with four slots. The dataset properties hand their slot back as a plain object, so an empty slot simply reads as null. The two thresholds differ: they are typed as double, and their getters unbox the slot directly. That makes "not set" a state the array can hold but the typed properties cannot express.

Take a new instance built with a dataset only. Slots 1 and 2 are null. Reading maximum_overlap evaluates a cast of null to double, which throws a NullReferenceException. The comment on that getter already warns about it, and the class summary says the same for both thresholds. The warning is accurate, but it leaves a caller with no typed way to find out whether a value is there, short of catching the exception.

The opposite direction is just as awkward. Suppose a caller sets maximum_overlap to 0.6, runs the tool, and wants the next run to go without that threshold. The setter takes a double, so there is nothing it can be given that means "none". Zero is no substitute, because it lands in the slot as a real value of 0.0. The only route back is to assign null to element 1 of ParameterInfo, which works because that property returns the live array, but it makes the caller depend on slot numbers.

So the need is a typed view of each threshold that includes the empty state. A nullable double fits that exactly. Casting a null object reference to double? gives null instead of throwing, and casting a boxed double gives the value. In the other direction, storing a double? into an object slot boxes the underlying double when there is one and stores a plain null reference when there is not. The slot contents therefore keep the two forms they have today, and whatever consumes the array sees nothing new.

I considered changing maximum_overlap and maximum_area_loss themselves to double?. It would be shorter, but it breaks any caller that writes double x = tool.maximum_overlap, because there is no implicit conversion from double? to double. It would also turn a read that throws today into one that quietly yields null. Both properties keep their type and their behaviour, and the nullable view sits beside them as MaximumOverlapOrNull and MaximumAreaLossOrNull.

Another option is a boolean "is set" property plus a clear method for each threshold. That is four members where two suffice, and it invites a check followed by a separate read. One nullable property answers whether the value is set, what it is, and how to remove it, and the caller can use HasValue or the ?? operator in the ordinary way.

With the new property the earlier example works out plainly. On a fresh instance MaximumOverlapOrNull returns null while maximum_overlap still throws. After maximum_overlap is set to 0.6, both return 0.6. After MaximumOverlapOrNull is assigned null, slot 1 is null again, exactly as in a new instance, and maximum_overlap throws once more. The two properties share a slot, so they cannot drift apart.

Construction deserves the same treatment, since that is where a caller usually knows which thresholds apply. A third constructor takes the dataset and two nullable doubles. Passing 0.6 and null fills slot 1 with 0.6 and leaves slot 2 empty. Plain double arguments convert implicitly, so a caller who has both values writes them without ceremony. I leave the output dataset out of it: it is an object property that already reads and accepts null, so it has none of this problem.

A third constructor would also mean a third copy of the array allocation and the toolbox directory lookup. The comment in the first constructor already admits that the second must allocate the same size, which is a rule kept only by care. I chain the constructors instead, so the parameterless one is the single place that allocates and calls ResolveDirectory. The order stays the same for the one-argument form: allocate, resolve the directory, then assign the dataset, with the directory resolved once per instance.

The slot numbers need attention too. Each threshold index is used in two accessors now and will be used in four, and a swapped 1 and 2 would compile and silently exchange the overlap and area loss limits. Private constants for the four slots and the count remove that risk. I apply them to the dataset properties as well, so that the array layout is described in one place and not half in names, half in digits. The values remain 0 to 3 with a length of 4, so anyone indexing ParameterInfo gets the same positions.

One edge case stays deliberately as it is. Because ParameterInfo is live, someone can store a boxed int such as 1 in slot 1. Unboxing that to double throws an InvalidCastException today, and the cast to double? throws the same. I do not want the nullable view to report such a slot as unset, because that would hide a value that is present. Nor do I add range checks on the thresholds, since the setters accept any double now and the accepted range is the tool's business.

Existing callers should not notice anything. Calls with no argument or one argument bind to the same constructors as before, since the new one requires three. I know of a void method also called ComputeMosaicCandidates in the raster data source code; it shares the name with this class but probably has no other tie to it, and nothing here alters a name or signature. What an empty threshold slot means at run time is up to the geoprocessor, which probably applies the tool's own default, and that is already the situation for a threshold never set.

Several comments have to follow. The class summary should point to the nullable view while still stating that the plain properties throw. The remark about the second constructor matching the array size stops being true once the constructors are chained, so it has to go. The note on ParameterInfo is a good place to say that an unset threshold appears there as null, because that is how a cleared value becomes visible to code that reads the array.

Tests should pin down the unset, set and cleared states for each threshold separately, checking that clearing one leaves the other alone. They should confirm that the plain getters still throw a NullReferenceException when unset, that 0.0 is reported as a value and not as missing, and that ParameterInfo has length 4 with each property in its present position. For the new constructor, the useful cases are both values given, each one left null in turn, and both null, the last of which should match the one-argument form.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// Wraps ComputeMosaicCandidates with four slots. Its two double thresholds throw when read
-    /// before they are set.
+    /// before they are set. MaximumOverlapOrNull and MaximumAreaLossOrNull give the same thresholds
+    /// as optional values, which can be read while unset and cleared again.
     /// </summary>
     public class ComputeMosaicCandidates : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Positions in the parameter array. Callers see the same order through ParameterInfo.
+        private const int InMosaicDatasetSlot = 0;
+        private const int MaximumOverlapSlot = 1;
+        private const int MaximumAreaLossSlot = 2;
+        private const int OutMosaicDatasetSlot = 3;
+        private const int SlotCount = 4;
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
@@ -19,17 +27,29 @@
         /// </summary>
         public ComputeMosaicCandidates()
         {
-            // Four slots cover indexes 0 to 3. The second constructor must allocate the same size.
-            m_gpParameters = new object[4];
+            // The other constructors chain to this one, so the array is allocated only here.
+            m_gpParameters = new object[SlotCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
         /// <param name="in_mosaic_dataset">in_mosaic_dataset</param>
         public ComputeMosaicCandidates(object in_mosaic_dataset)
+            : this()
         {
-            m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
             this.in_mosaic_dataset = in_mosaic_dataset;
+        }
+
+        /// <summary>
+        /// Constructor for the tool with its thresholds. A null threshold is left unset.
+        /// </summary>
+        /// <param name="in_mosaic_dataset">in_mosaic_dataset</param>
+        /// <param name="maximum_overlap">maximum_overlap, or null to leave it unset</param>
+        /// <param name="maximum_area_loss">maximum_area_loss, or null to leave it unset</param>
+        public ComputeMosaicCandidates(object in_mosaic_dataset, double? maximum_overlap, double? maximum_area_loss)
+            : this(in_mosaic_dataset)
+        {
+            MaximumOverlapOrNull = maximum_overlap;
+            MaximumAreaLossOrNull = maximum_area_loss;
         }
 
         /// <summary>
@@ -37,8 +57,8 @@
         /// </summary>
         public object in_mosaic_dataset
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[InMosaicDatasetSlot]; }
+            set { m_gpParameters[InMosaicDatasetSlot] = value; }
         }
 
         /// <summary>
@@ -46,9 +66,20 @@
         /// </summary>
         public double maximum_overlap
         {
-            // Unboxing a null slot throws, so set this before reading it.
-            get { return (double)m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            // Unboxing a null slot throws, so set this before reading it,
+            // or read MaximumOverlapOrNull instead.
+            get { return (double)m_gpParameters[MaximumOverlapSlot]; }
+            set { m_gpParameters[MaximumOverlapSlot] = value; }
+        }
+
+        /// <summary>
+        /// maximum_overlap, or null while it is not set. Assigning null clears it.
+        /// </summary>
+        public double? MaximumOverlapOrNull
+        {
+            // A null value is boxed as a null reference, so clearing restores the empty slot.
+            get { return (double?)m_gpParameters[MaximumOverlapSlot]; }
+            set { m_gpParameters[MaximumOverlapSlot] = value; }
         }
 
         /// <summary>
@@ -56,8 +87,18 @@
         /// </summary>
         public double maximum_area_loss
         {
-            get { return (double)m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            // This throws while unset, as maximum_overlap does. MaximumAreaLossOrNull does not.
+            get { return (double)m_gpParameters[MaximumAreaLossSlot]; }
+            set { m_gpParameters[MaximumAreaLossSlot] = value; }
+        }
+
+        /// <summary>
+        /// maximum_area_loss, or null while it is not set. Assigning null clears it.
+        /// </summary>
+        public double? MaximumAreaLossOrNull
+        {
+            get { return (double?)m_gpParameters[MaximumAreaLossSlot]; }
+            set { m_gpParameters[MaximumAreaLossSlot] = value; }
         }
 
         /// <summary>
@@ -65,8 +106,8 @@
         /// </summary>
         public object out_mosaic_dataset
         {
-            get { return m_gpParameters[3]; }
-            set { m_gpParameters[3] = value; }
+            get { return m_gpParameters[OutMosaicDatasetSlot]; }
+            set { m_gpParameters[OutMosaicDatasetSlot] = value; }
         }
 
 
@@ -109,6 +150,7 @@
         public object[] ParameterInfo
         {
             // This exposes the live array, not a copy.
+            // A threshold that is unset or has been cleared appears here as null.
             get { return m_gpParameters; }
         }
 
